When several input values are selected, this step shows only the first one's settings, yet any change goes to all of them. Nothing says how many are affected, or that the others hold a different duration, duration type or limit, so users can overwrite settings unknowingly. Please have the step say how many input values are edited together and which settings differ, and offer a one-click way to give them all the first one's settings. Other kinds of element in the selection should be ignored rather than break editing, and the step should be disabled when no input value is selected.

The step has an imbalance between reading and writing. Loading takes element zero of the selection and fills the controls from it, while each change handler loops over the whole selection and writes to everything in it. With one element selected the two agree. With two or more, the controls describe one element and act on all of them, and nothing on the step says so.

Take two selected input values, the first with a duration of 10 and a limit of 50, the second with a duration of 20 and no limit, which is stored as NaN. Today the step looks exactly as it would if only the first were selected. If the user raises the duration to 11, both end up at 11 and the 20 disappears silently. The second element's missing limit is never mentioned either.

The opposite wish is awkward too. Suppose the user wants the second element to take the 10 that is already on screen. The only route is the change event of the spin box, and re-entering the number that is already there probably raises nothing. They would have to move away to another value and come back. For three settings that is three detours, so a single action that copies the first element's settings to the rest is worth having.

There is a second weakness in the same loops. Each handler iterates with a loop variable typed as InputValue, so every element is cast. A selected element of any other type throws InvalidCastException, and the null check inside the loop cannot help because the cast fails before it runs. The loader uses a soft conversion instead, but only on element zero, and when that one is something else it leaves the control enabled with whatever it showed before.

Both problems come from each method interpreting the selection on its own. I want one private method that returns the selected InputValue elements in selection order, skipping anything else and returning an empty array for a missing selection. The loader, the handlers, the summary and the copy action then all work on the same set, so what the step reports is exactly what it changes.

For showing differences I consider blanking the controls whose values vary. It suits the combo, which can have no selected item, but not the spin boxes. The limit box already receives NaN to mean no limit, so it cannot also mean mixed. The duration handler casts the box value to long, and NaN has no sensible long value. A line of text beside a button avoids inventing a new state for those controls and leaves their present meaning alone.

So the controls keep showing the first input value, and a label below the group box gives the count, says that the first is shown, and names the settings that differ. For the pair above it reads "2 input values selected, the first is shown. Different: duration, limit values." When everything agrees it says that all settings match. The names follow the captions on the step, so the user can find the control in question.

The limit comparison needs care. Two elements without a limit both hold NaN, and the ordinary inequality operator reports NaN as different from NaN. That would announce a limit difference that does not exist and leave the button enabled for good, even straight after copying. Calling Equals on the double treats two NaN values as equal, so I use it there, and for the duration as well, since it behaves correctly for a whole or a floating number.

The button copies the three properties straight from the first input value to the others, not from the controls. The distinction matters when the user has ticked the limit box but not typed a number. Ticking stores nothing, so the element still has no limit and the box is ahead of the data. After copying I reload the step, which unticks the box again in that case and shows what the elements really hold. For the example pair, one click gives both a duration of 10 and a limit of 50, and the button becomes disabled.

The summary also has to follow ordinary edits. Once the user changes the duration, every selected input value shares it, so the word duration should leave the list at once. Each handler therefore refreshes the summary after writing. Unticking the limit box does the same, since it sets every limit to NaN and removes any difference there. Ticking it writes nothing, so there is nothing to refresh.

With the set already filtered, the handlers can shrink. The null check goes, and the shared flag is raised once around the loop instead of once per element. The flag still covers the moment when the limit box is set to NaN, which is the write-back it has to prevent. The handlers still write nothing to the elements while the step is being filled. The casts to long and to DurationType stay as they are.

With a single input value selected, nothing should look different, so the label and the button are visible only when there are at least two. I place them on the step itself and not inside the group box, which would otherwise have to grow and show an empty area in the common case. The loader refreshes the summary on every load, so an empty or unsuitable selection hides both as well.

One visible state changes deliberately. If the selection contains elements but no input value, the step becomes disabled instead of staying enabled with stale numbers. If an input value comes second after some other element, it is now the one shown, where today the controls are not filled from it. Two comments describe the old behaviour, the overview at the top and the remark about casts beside the required element type, so I correct both. The main form and the tests refer to this step by the string "StepInputValues", and neither that name nor any public member changes.

A test should pin down the mixed pair: the label names duration and limit values but not duration type, the button is enabled, and after a click both elements hold 10 and 50. A second case should use two elements without limits and equal durations and types, expecting all settings to match and the button to be disabled. A third should put a non-input element ahead of an input value, change the duration, and expect no exception and a change to the input value only. I would also look at the step once on screen, because the longest summary has to wrap within the label's 272 by 40 area.

@@ -2,8 +2,10 @@
  * A wizard step that edits the history duration and value limit of the InputValue elements
  * selected in the main form. SetGaugeControl stores the main form and container, then
  * LoadDataFromGauge fills the duration spin box, the duration-type combo and the limit checkbox
- * and spin box from the first selected element, or disables the whole control when nothing is
- * selected. Each change handler writes the edited value back to the selected elements. The shared
+ * and spin box from the first selected InputValue, or disables the whole control when none is
+ * selected. Each change handler writes the edited value back to all selected InputValue elements.
+ * When several are selected, a note names the settings that differ between them, and a button
+ * copies the settings of the first one to the others. The shared
  * flag _isSelectionChangeInProgress is raised while controls are filled in code, so the handlers
  * ignore those programmatic changes. The remaining properties tell the wizard host which element
  * type to select and which sub-step buttons to show.
@@ -49,6 +51,8 @@
 		private System.Windows.Forms.ComboBox cmbHistoryType;
 		private SpinTextBox stbLimitValuesWith;
         private System.Windows.Forms.CheckBox chbLimitValues;
+		private System.Windows.Forms.Label lblSelection;
+		private System.Windows.Forms.Button btnApplyToAll;
 		/// <summary>
 		/// Designer variable.
 		/// </summary>
@@ -96,6 +100,8 @@
             this.chbLimitValues = new System.Windows.Forms.CheckBox();
             this.stbHistoryWith = new SpinTextBox();
             this.lblHistoryWith = new System.Windows.Forms.Label();
+            this.lblSelection = new System.Windows.Forms.Label();
+            this.btnApplyToAll = new System.Windows.Forms.Button();
             this.gbHistory.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -167,6 +173,25 @@
             this.gbHistory.TabStop = false;
             this.gbHistory.Text = "History duration";
             // 
+            // lblSelection
+            // 
+            this.lblSelection.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
+            this.lblSelection.Location = new System.Drawing.Point(8, 112);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(272, 40);
+            this.lblSelection.TabIndex = 1;
+            // 
+            // btnApplyToAll
+            // 
+            this.btnApplyToAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnApplyToAll.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
+            this.btnApplyToAll.Location = new System.Drawing.Point(8, 156);
+            this.btnApplyToAll.Name = "btnApplyToAll";
+            this.btnApplyToAll.Size = new System.Drawing.Size(136, 22);
+            this.btnApplyToAll.TabIndex = 2;
+            this.btnApplyToAll.Text = "Apply first to all";
+            this.btnApplyToAll.Click += new System.EventHandler(this.OnApplyToAllClick);
+            // 
             // chbLimitValues
             // 
             this.chbLimitValues.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -211,7 +236,9 @@
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(207)), ((System.Byte)(223)), ((System.Byte)(250)));
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                                                                          this.gbHistory});
+                                                                          this.gbHistory,
+                                                                          this.lblSelection,
+                                                                          this.btnApplyToAll});
             this.ForeColor = System.Drawing.Color.MidnightBlue;
             this.Name = "StepInputValues";
             this.Size = new System.Drawing.Size(488, 368);
@@ -250,20 +277,21 @@
             // Ignore chaning events
             _isSelectionChangeInProgress = true;
 
+            // The note and its button depend only on the selection, not on the controls below
+            UpdateSelectionSummary();
+
             // Indicates if the gauge input values must be modified
             if (_mainForm.SelectedElements != null &&
                 _mainForm.SelectedElements.Count > 0)
             {
-                // Enable controll
-                this.Enabled = true;
-
-                // Get the selected input value 
-                InputValue inputValue = _mainForm.SelectedElements[0] as InputValue;
-                // Only the first selected element is read; if it is not an InputValue, the control
-                // stays enabled but keeps whatever values it showed before.
-                if (inputValue != null)
+                // Enable controll only if there is an input value to edit
+                InputValue[] inputValues = GetSelectedInputValues();
+                this.Enabled = inputValues.Length > 0;
+
+                if (inputValues.Length > 0)
                 {
-                    // Edit only fist selected gauge
+                    // Show only the first selected input value
+                    InputValue inputValue = inputValues[0];
                     stbHistoryWith.Maximum = double.PositiveInfinity;
                     stbHistoryWith.Minimum = 0;
                     stbHistoryWith.Increment = 1;
@@ -311,6 +339,59 @@
 		
 		#endregion // IWizardControl Interface
 
+		#region Selection Helpers
+
+        /// <summary>
+        /// Gets the selected InputValue elements in selection order. Elements of other types are
+        /// skipped.
+        /// </summary>
+        private InputValue[] GetSelectedInputValues()
+        {
+            System.Collections.ArrayList inputValues = new System.Collections.ArrayList();
+            if (_mainForm.SelectedElements != null)
+            {
+                foreach (object element in _mainForm.SelectedElements)
+                    if (element is InputValue)
+                        inputValues.Add(element);
+            }
+            return (InputValue[])inputValues.ToArray(typeof(InputValue));
+        }
+
+        /// <summary>
+        /// Tells how many input values are edited together and which settings differ from those of
+        /// the first one. The note and the button are hidden unless several are selected.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            InputValue[] inputValues = GetSelectedInputValues();
+            bool depthDiffers = false;
+            bool typeDiffers = false;
+            bool limitDiffers = false;
+            for (int index = 1; index < inputValues.Length; index++)
+            {
+                depthDiffers |= !inputValues[index].HistoryDepth.Equals(inputValues[0].HistoryDepth);
+                typeDiffers |= inputValues[index].HistoryDepthType != inputValues[0].HistoryDepthType;
+                // Equals treats two NaN limits as the same, which the != operator does not.
+                limitDiffers |= !inputValues[index].ValueLimit.Equals(inputValues[0].ValueLimit);
+            }
+
+            string differences = "";
+            if (depthDiffers)
+                differences += ", duration";
+            if (typeDiffers)
+                differences += ", duration type";
+            if (limitDiffers)
+                differences += ", limit values";
+
+            lblSelection.Text = inputValues.Length + " input values selected, the first is shown. " +
+                (differences.Length > 0 ? "Different: " + differences.Substring(2) + "." : "All settings match.");
+            lblSelection.Visible = inputValues.Length > 1;
+            btnApplyToAll.Visible = inputValues.Length > 1;
+            btnApplyToAll.Enabled = differences.Length > 0;
+        }
+
+		#endregion // Selection Helpers
+
 		#region Event Handlers
 
         /// <summary>
@@ -320,27 +401,19 @@
         private void OnLimitValuesChanged(object sender, System.EventArgs e)
         {
             this.stbLimitValuesWith.Enabled = this.chbLimitValues.Checked;
-            if (_mainForm.SelectedElements != null && !_isSelectionChangeInProgress)
-            {
-                // The foreach casts each selected element to InputValue.
-                foreach (InputValue inputValue in _mainForm.SelectedElements)
-                    if (inputValue != null)
-                    {
-                        // The flag is raised so that resetting the spin box to NaN below does not
-                        // run OnLimitValuesWithChanged again.
-                        _isSelectionChangeInProgress = true;
-
-                        // Change gauge properties to the new values
-                        if (!chbLimitValues.Checked)
-                        {
-                            // Only unchecking changes the elements. Checking the box writes
-                            // nothing; a numeric limit is stored only once the spin box value
-                            // changes.
-                            inputValue.ValueLimit = double.NaN;
-                            stbLimitValuesWith.Value = double.NaN;
-                        }
-                        _isSelectionChangeInProgress = false;
-                    }
+            // Only unchecking changes the elements. Checking the box writes nothing; a numeric
+            // limit is stored only once the spin box value changes.
+            if (!_isSelectionChangeInProgress && !chbLimitValues.Checked)
+            {
+                // The flag is raised so that resetting the spin box to NaN below does not
+                // write the value back through OnLimitValuesWithChanged.
+                _isSelectionChangeInProgress = true;
+                foreach (InputValue inputValue in GetSelectedInputValues())
+                    inputValue.ValueLimit = double.NaN;
+                stbLimitValuesWith.Value = double.NaN;
+                _isSelectionChangeInProgress = false;
+
+                UpdateSelectionSummary();
             }
         }
 
@@ -350,18 +423,15 @@
         /// </summary>
         private void OnHistoryWithChanged(object sender, System.EventArgs e)
         {
-            if (_mainForm.SelectedElements != null && !_isSelectionChangeInProgress)
-            {
-                foreach (InputValue inputValue in _mainForm.SelectedElements)
-                    if (inputValue != null)
-                    {
-                        _isSelectionChangeInProgress = true;
-
-                        // Change gauge properties to the new values
-                        inputValue.HistoryDepth = (long)stbHistoryWith.Value;
-
-                        _isSelectionChangeInProgress = false;
-                    }
+            if (!_isSelectionChangeInProgress)
+            {
+                // Change gauge properties to the new values
+                _isSelectionChangeInProgress = true;
+                foreach (InputValue inputValue in GetSelectedInputValues())
+                    inputValue.HistoryDepth = (long)stbHistoryWith.Value;
+                _isSelectionChangeInProgress = false;
+
+                UpdateSelectionSummary();
             }
         }
 
@@ -371,18 +441,15 @@
         /// </summary>
         private void OnHistoryTypeChanged(object sender, System.EventArgs e)
         {
-            if (_mainForm.SelectedElements != null && !_isSelectionChangeInProgress)
-            {
-                foreach (InputValue inputValue in _mainForm.SelectedElements)
-                    if (inputValue != null)
-                    {
-                        _isSelectionChangeInProgress = true;
-
-                        // Change gauge properties to the new values
-                        inputValue.HistoryDepthType = (DurationType)cmbHistoryType.SelectedIndex;
-
-                        _isSelectionChangeInProgress = false;
-                    }
+            if (!_isSelectionChangeInProgress)
+            {
+                // Change gauge properties to the new values
+                _isSelectionChangeInProgress = true;
+                foreach (InputValue inputValue in GetSelectedInputValues())
+                    inputValue.HistoryDepthType = (DurationType)cmbHistoryType.SelectedIndex;
+                _isSelectionChangeInProgress = false;
+
+                UpdateSelectionSummary();
             }
         }
 
@@ -392,19 +459,35 @@
         /// </summary>
         private void OnLimitValuesWithChanged(object sender, System.EventArgs e)
         {
-            if (_mainForm.SelectedElements != null && !_isSelectionChangeInProgress)
-            {
-                foreach (InputValue inputValue in _mainForm.SelectedElements)
-                    if (inputValue != null)
-                    {
-                        _isSelectionChangeInProgress = true;
-
-                        // Change gauge properties to the new values
-                        inputValue.ValueLimit = this.stbLimitValuesWith.Value;
-
-                        _isSelectionChangeInProgress = false;
-                    }
-            }
+            if (!_isSelectionChangeInProgress)
+            {
+                // Change gauge properties to the new values
+                _isSelectionChangeInProgress = true;
+                foreach (InputValue inputValue in GetSelectedInputValues())
+                    inputValue.ValueLimit = this.stbLimitValuesWith.Value;
+                _isSelectionChangeInProgress = false;
+
+                UpdateSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored settings of the first selected input value to all the others.
+        /// </summary>
+        private void OnApplyToAllClick(object sender, System.EventArgs e)
+        {
+            InputValue[] inputValues = GetSelectedInputValues();
+            _isSelectionChangeInProgress = true;
+            for (int index = 1; index < inputValues.Length; index++)
+            {
+                inputValues[index].HistoryDepth = inputValues[0].HistoryDepth;
+                inputValues[index].HistoryDepthType = inputValues[0].HistoryDepthType;
+                inputValues[index].ValueLimit = inputValues[0].ValueLimit;
+            }
+            _isSelectionChangeInProgress = false;
+
+            // Show what the elements hold now; this also refreshes the note and the button
+            LoadDataFromGauge();
         }
         #endregion // Event Handlers
 
@@ -417,8 +500,8 @@
         {
             get
             {
-                // Reports InputValue as the element type this step edits, matching the casts in
-                // the loader and the handlers.
+                // Reports InputValue as the element type this step edits, matching the elements
+                // that GetSelectedInputValues picks out of the selection.
                 return typeof(InputValue);
             }
         }
